Area damage hits every receiver it touches with its full value, whether the receiver stands at the centre or is barely grazed by the rim. Designers cannot make an explosion weaker towards its edge. Please make area damage able to lose strength with distance, tunable from the damage system's inspector settings and separately for zombie targets, zombies and static units. It should also be possible to keep an inner zone at full strength. Large receivers must be judged by their nearest edge, not their centre. Existing scenes must keep today's damage until someone tunes this. Poison, hit counting and projectiles stay as they are.

The area pass decides a hit with a yes or no test: if sqrDistance is below radiusSum squared, it raises attacksCount by one and adds damage.value to the receiver's total. Nothing between the test and that addition looks at how far away the receiver is. A zombie on top of the blast and one whose outline only just touches the rim get the same number. That is a sensible default, but it leaves no way to describe an explosion that is deadly in the middle and survivable at the edge.

The information needed is already at hand where the damage is added. sqrDistance has been computed for the overlap test, the receiver's radius is used a moment later for the hit point, and damage.radius travels with the damage entry. So I only need a multiplier on damage.value plus a way to bring the tuning values into the job. The grid, its size and the order of the jobs can stay out of it.

For the settings, Constants is the natural home. It is serializable, and SystemsManager holds it as a serialized field and passes it to Init, so new fields there appear in the inspector without touching any other file. The important consequence is that scenes saved earlier load new fields as zero. Zero therefore has to mean no falloff, which is why I express the main value as the share of damage lost at the edge, edgeLoss, and not as the share that remains. A remaining share of zero would silently make rim hits worthless in every existing scene.

One setting for all receivers would be smaller, but the update already schedules three separate area passes, one each for targets, zombies and static units. A designer may well want buildings to take the full blast while zombies at the rim survive. Giving each pass its own DamageFalloff costs one extra argument to ScheduleDamage and one job field, so I do it that way. The job does not have to know which receiver set it is working on.

How to measure distance matters more than it looks. Dividing centre distance by radiusSum would be easy, but it punishes large receivers: a wide building whose wall is close to the blast still has its centre far away. I take the centre distance minus the receiver's radius, which is the distance from the damage centre to the nearest point of the receiver, and compare that with the damage radius. This matches the hit point the job already reports, which sits on the receiver's edge facing the damage.

The second value, fullDamageShare, is the part of the damage radius that keeps full strength. Between that inner radius and the full radius the loss grows linearly from nothing to edgeLoss. I considered a curve, but an AnimationCurve is a managed object and does not belong in a job struct, and sampling it into another native array would add storage to allocate and dispose. Two floats cover the usual shapes and copy straight into the job.

Take a damage of 100 with radius 8 and a receiver of radius 1 at distance 6. The squared distance is 36 and the squared sum of the radii is 81, so it is a hit and today it adds 100. With edgeLoss 0.8 and fullDamageShare 0.25, the nearest edge is 5 away, the inner radius is 2, and 5 is halfway between 2 and 8. Half of 0.8 is lost, the multiplier is 0.6, and the receiver takes 60.

Now put a static unit of radius 4 at the same distance of 6. Its nearest edge is 2 away, exactly on the inner radius, so with the same settings it still takes 100. With edgeLoss left at zero, both receivers take 100 as they do now. In that case the method returns 1 before it does anything else, so there is no square root and multiplying by one leaves the value exactly as it was.

The awkward inputs are a receiver that covers the damage centre, a damage radius of zero, and a fullDamageShare of one. In the first the edge distance is negative, and Mathf.InverseLerp clamps it to zero, meaning full damage. In the other two the inner and outer radius coincide, and InverseLerp returns zero for equal bounds instead of dividing by zero. Neither case needs its own branch. The Range attributes hold both shares between zero and one in the inspector, so the multiplier cannot go negative and heal anyone from there.

I leave everything else about a hit alone. attacksCount still rises by one even when the multiplier is tiny, because the receiver was touched and hit reactions probably depend on that count. Poison is merged by keeping the strongest value instead of adding up, so scaling it would be a separate design decision. Projectiles are direct hits on a receiver and have no blast distance to speak of, so their pass gets no falloff.

Some comments need to follow. The one beside the addition says that damage values add up, which should now say they are scaled by distance first. The summary of Constants speaks only of grid settings, and the opening description of the file should mention the weakening and that it is set per receiver set. The new struct needs a worked example in the style already used there, since the meaning of the two shares is not obvious from their names.

A test can pin most of this on the multiplier alone, as it is a plain public method without native arrays. It should check that zero edgeLoss always gives 1, that the two examples above give 0.6 and 1, that an overlapping centre and a zero radius both give 1, and that a receiver close to the rim approaches 1 minus edgeLoss. A second test through the system could give zombies and static units different settings and confirm that each set only feels its own.

@@ -4,7 +4,9 @@
  * maxDamagePerCell entries, and each receiver then checks only the bucket of the cell it stands
  * in. The grid is shared by three receiver sets: zombie targets, zombies and static units. Each
  * set runs an area pass against the grid, then a projectile pass that tests every projectile and
- * marks the ones that hit as collided. Init must supply the grid constants before OnCreateManager
+ * marks the ones that hit as collided. Area damage can lose strength towards the edge of its
+ * radius, with separate settings for each receiver set; projectile damage is never weakened.
+ * Init must supply the grid constants before OnCreateManager
  * sizes the persistent grid arrays from them, and OnDestroyManager frees those arrays.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 		/// <summary>
 		/// Grid settings for a square world of side worldSize centred on the origin. Example:
 		/// worldSize 100 and cellSize 10 give MapSize 10, and with maxDamagePerCell 4 MultiMapSize
-		/// is 40, the number of slots in one grid row.
+		/// is 40, the number of slots in one grid row. The falloff fields do not affect the grid;
+		/// they set how area damage weakens with distance for each receiver set.
 		/// </summary>
 		[System.Serializable]
 		public struct Constants
@@ -29,11 +32,56 @@
 			public int maxDamagePerCell;
 
 			/// <summary>
+			/// One falloff per area pass, so that static units, for example, can take the full
+			/// blast while zombies at its edge take less.
+			/// </summary>
+			public DamageFalloff targetsFalloff;
+			public DamageFalloff zombiesFalloff;
+			public DamageFalloff staticUnitsFalloff;
+
+			/// <summary>
 			/// Rounds up, so a world that is not a multiple of cellSize still gets a partial last
 			/// cell: worldSize 105 and cellSize 10 give 11 cells per side.
 			/// </summary>
 			public int MapSize => Mathf.CeilToInt(worldSize / cellSize);
 			public int MultiMapSize => MapSize * maxDamagePerCell;
+		}
+
+		/// <summary>
+		/// Linear weakening of area damage with distance. All zeros mean no weakening, so settings
+		/// saved without these values keep full damage everywhere. Example: edgeLoss 0.8 and
+		/// fullDamageShare 0.25 on a damage of radius 8 give full damage up to distance 2, 60% at
+		/// distance 5 and close to 20% just inside distance 8.
+		/// </summary>
+		[System.Serializable]
+		public struct DamageFalloff
+		{
+			/// <summary>
+			/// Share of the damage lost at the outer edge of the damage radius.
+			/// </summary>
+			[Range(0f, 1f)] public float edgeLoss;
+			/// <summary>
+			/// Share of the damage radius, measured from its centre, that keeps full damage.
+			/// </summary>
+			[Range(0f, 1f)] public float fullDamageShare;
+
+			/// <summary>
+			/// Factor for the damage value of a receiver that is already known to be hit.
+			/// sqrDistance is measured between the two centres.
+			/// </summary>
+			public float GetMultiplier(float sqrDistance, float receiverRadius, float damageRadius)
+			{
+				// The square root is only paid for when a falloff is configured.
+				if (edgeLoss <= 0f) return 1f;
+
+				// Distance to the receiver's nearest edge, so large receivers are not favoured for
+				// having a distant centre. It is negative when the receiver covers the damage
+				// centre; InverseLerp clamps that to 0, and also gives 0 when both bounds are
+				// equal.
+				var edgeDistance = Mathf.Sqrt(sqrDistance) - receiverRadius;
+				var lossProgress = Mathf.InverseLerp(damageRadius * fullDamageShare, damageRadius, edgeDistance);
+				return 1f - edgeLoss * lossProgress;
+			}
 		}
 
 		/// <summary>
@@ -99,9 +147,9 @@
 
 				// The three area passes only read the grid and each writes a different receiver
 				// set. They therefore depend on the map rebuild alone and may run side by side.
-				var attackTargetsHandle = ScheduleDamage(updateDamageMapHandle, ref targetsDataArray, ref damageArray);
-				var attackZombiesHandle = ScheduleDamage(updateDamageMapHandle, ref zombiesDataArray, ref damageArray);
-				var attackStaticUnitsHandle = ScheduleDamage(updateDamageMapHandle, ref staticUnitsDataArray, ref damageArray);
+				var attackTargetsHandle = ScheduleDamage(updateDamageMapHandle, ref targetsDataArray, ref damageArray, constants.targetsFalloff);
+				var attackZombiesHandle = ScheduleDamage(updateDamageMapHandle, ref zombiesDataArray, ref damageArray, constants.zombiesFalloff);
+				var attackStaticUnitsHandle = ScheduleDamage(updateDamageMapHandle, ref staticUnitsDataArray, ref damageArray, constants.staticUnitsFalloff);
 
 				// Each projectile pass waits for the area pass of the same receiver set, because
 				// both write that set's DamageDatas. When there are no area damages, the handle it
@@ -178,14 +226,16 @@
 
 		/// <summary>
 		/// Schedules one CalculateDamageJob call per receiver in batches of 64, and is skipped when
-		/// either side is empty.
-		/// </summary>
-		private JobHandle ScheduleDamage(JobHandle inputDeps, ref IDamageReceiverArrayData receiverData, ref DamageArrayData damageData)
+		/// either side is empty. The falloff applies to every receiver of this set.
+		/// </summary>
+		private JobHandle ScheduleDamage(JobHandle inputDeps, ref IDamageReceiverArrayData receiverData, ref DamageArrayData damageData, DamageFalloff falloff)
 		{
 			if (receiverData.Count > 0 && damageData.count > 0)
 			{
 				var calculateDamageJob = new CalculateDamageJob()
 				{
+					falloff = falloff,
+
 					maxDamagePerCell = constants.maxDamagePerCell,
 					cellSize = constants.cellSize,
 					worldSize = constants.worldSize,
@@ -323,6 +373,11 @@
 		/// </summary>
 		private struct CalculateDamageJob : IJobParallelFor
 		{
+			/// <summary>
+			/// Settings of the receiver set this job runs for.
+			/// </summary>
+			public DamageFalloff falloff;
+
 			public int maxDamagePerCell;
 			public float cellSize;
 			public float worldSize;
@@ -368,11 +423,11 @@
 						if (sqrDistance < radiusSum * radiusSum)
 						{
 							direction.Normalize();
-							// Damage values add up, poison keeps the strongest value and dealer
-							// layers are merged. Position, direction and height come from the last
-							// damage matched.
+							// Damage values are scaled by distance and add up, poison keeps the
+							// strongest unscaled value and dealer layers are merged. Position,
+							// direction and height come from the last damage matched.
 							targetData.attacksCount += 1;
-							targetData.damage += damage.value;
+							targetData.damage += damage.value * falloff.GetMultiplier(sqrDistance, radius, damage.radius);
 							// The hit point lies on the receiver's edge facing the damage centre,
 							// since direction points from the damage towards the receiver.
 							targetData.position = position - direction * radius;
